Clicking a field on page 1 opens the settings board for that field, but keyboard focus stays wherever it was. A following Enter, Shift+Enter or Space then works from the earlier field, which is confusing during entry. A click on a field that accepts the keyboard should make it the current one before the board opens, and the click should then count as handled, as Space already does. Clicking anything else must leave focus alone and still open the board. When the click or Space comes from text inside an element, the board should receive that element as its target, not nothing.

The click handler does two things today: it takes e.Source as a FrameworkElement and passes it to ShowKihonSetteiBoard with the page's Paper and this layer. It never touches keyboard focus. The board therefore opens for the clicked element while the keyboard still belongs to whichever element had it before, and nothing in the handler brings the two together.

WPF does not close that gap on its own. A click does not focus an arbitrary element; controls such as TextBox and Button do it in their own mouse handling and then mark the event handled. The handler's name suggests it is attached as an ordinary bubbling MouseLeftButtonDown handler, so a click that reaches it probably comes from an element that did not take focus for itself. Those are the clicks where the keyboard stays behind.

Take a page just shown, with focus on first, as the header comment describes. The user clicks a focusable field further down; call it B. Under the present lines target is B, the board opens for B, and focus is still on first. Going by the header comment, Enter then moves on from first, and Space asks for the board of first. Under the new lines B has focus before the board opens, so once focus is back on the page, Enter goes on from B and Space opens the board for B again.

The target itself has a related weakness. When a TextBlock is built from inlines, the mouse hits the Run and not the TextBlock, and a Run is a content element. The as-cast then yields null, and the presenter is asked to open a board for no target. I want the click to mean the same field whichever part of it is hit, so I resolve the source by climbing to the nearest FrameworkElement. For a source that already is one, the climb stops at once and the presenter receives exactly the element it receives now.

The Space branch uses the same cast, so it gets the same resolution. It needs no focus move, because a key event starts at the element that holds the keyboard. Its call to the presenter and its handled mark stay as they are.

For the focus move I start at the resolved target and walk up to the first element whose Focusable is true, stopping at this layer. The walk is needed because the event source can be a passive piece inside a field, such as a caption in a focusable container. I stop at the layer because anything above it is not a field of this page. A Canvas is not focusable unless it is set to be, so a click on bare paper or on a plain label normally finds nothing, and the user's place is kept.

I considered calling Focus on each ancestor until one returns true, which is shorter. It goes wrong for a control that passes focus on to an inner part: Focus on the outer element can return false although the keyboard did arrive inside it, and the walk would carry on and perhaps let an outer element take it away. So I stop at the first focusable element and read IsKeyboardFocusWithin afterwards, which is true for the element itself and for anything inside it.

Order matters too. Setting focus after ShowKihonSetteiBoard returns would look natural if the board is modal, but these lines do not say whether it is. If it is a popup that returns straight away, a late focus call would pull the keyboard out of the board just opened. Focusing first is safe either way. It also means the previous field loses focus before the board appears, so a binding that writes its value on lost focus does so earlier than it does today, which seems the better order for a board of settings.

There is one more trap after the handler returns. The click continues to bubble at present, and a ScrollViewer above the page would call Focus on itself for an unhandled left button press. That would undo the move straight away. I therefore mark the click handled when a field has taken the keyboard, which matches what the Space branch does. When no field took it, the event keeps bubbling as now. It still has to be checked that no outer element of the page depends on seeing clicks that land on fields.

Climbing needs both trees. A Run has a logical parent but is not a Visual, and VisualTreeHelper.GetParent throws for an object that is neither a Visual nor a Visual3D. A generated item container, on the other hand, may have only a visual parent. The parent lookup asks the logical tree first and falls back to the visual tree only for a Visual, which is why System.Windows.Media has to be imported.

A second example shows the other side. A click on a Run inside a plain TextBlock on the canvas passes null as the target today. With the new lines target is the TextBlock, no focusable element is found on the way up to the layer, FocusField returns false, focus stays where it was, and the event is left unhandled. The board still opens, now with an element to refer to.

The signatures of BindData and of both handlers stay the same, so the markup and whoever binds the presenter are unaffected. Other modules have input layers with handlers of the same names, but those are their own classes and gain nothing from this. A composite field that is itself not focusable still does not pass a click on its frame to an inner box; I leave that, because picking one of several inner boxes would be a guess. The header comment should mention the focus move, since it lists what a click does.

A test should host the layer in a window with a presenter that records its arguments. It should pin down that clicking a focusable field leaves focus there by the time the board is asked for, that the click is handled, and that the target is the clicked element. A second case should click a Run in a TextBlock and expect the TextBlock as target, unchanged focus and an unhandled event. A third should put the layer in a ScrollViewer and check that the field still has the keyboard once the click is over.

@@ -1,7 +1,9 @@
 /*
  * Input layer of page 1. It binds to the presenter's data object and puts keyboard focus on the
  * element named first when it is shown or loaded. A click or Space on the canvas opens the
- * presenter's ShowKihonSetteiBoard, and Enter or Shift+Enter moves focus forward or back. BindData
+ * presenter's ShowKihonSetteiBoard, and Enter or Shift+Enter moves focus forward or back. A click
+ * on a focusable field also moves keyboard focus to it before the board opens, so that the keys
+ * carry on from the field that was clicked. BindData
  * must run before any handler, because the handlers call through _presenter. Page must be a
  * FuhyoPage1View, because its Paper is read after an as-cast.
  */
@@ -12,6 +14,7 @@
 using Obtato.Kaikei.Shotoku.Library.Windows.Prefix;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Media;
 using Obtato.Kaikei.Shotoku.Library.Presenter;
 using Obtato.CommonApp.WPF.Control.Misc;
 
@@ -56,6 +59,67 @@
             this.DataContext = this._presenter.BindData;
         }
 
+        /// <summary>
+        /// イベントの発生元から、ボードの対象となる要素を取得する
+        /// </summary>
+        /// <param name="source"></param>
+        /// <returns></returns>
+        private FrameworkElement FindTarget(object source)
+        {
+            // Text built from inlines is hit as a Run, which is a content element and not a
+            // FrameworkElement, so climb to the element that displays it.
+            var current = source as DependencyObject;
+            while (current != null && !(current is FrameworkElement))
+            {
+                current = GetParent(current);
+            }
+
+            return current as FrameworkElement;
+        }
+
+        /// <summary>
+        /// 対象の要素を含む入力項目にフォーカスを移動する
+        /// </summary>
+        /// <param name="target"></param>
+        /// <returns>フォーカスが移動した場合は true</returns>
+        private bool FocusField(FrameworkElement target)
+        {
+            DependencyObject current = target;
+            while (current != null && current != this)
+            {
+                var element = current as UIElement;
+                if (element != null && element.Focusable)
+                {
+                    // A control may hand focus on to an inner part, so the result is read from
+                    // IsKeyboardFocusWithin and not from the return value of Focus.
+                    element.Focus();
+                    return element.IsKeyboardFocusWithin;
+                }
+
+                current = GetParent(current);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// 親の要素を取得する
+        /// </summary>
+        /// <param name="element"></param>
+        /// <returns></returns>
+        private static DependencyObject GetParent(DependencyObject element)
+        {
+            var parent = LogicalTreeHelper.GetParent(element);
+
+            // VisualTreeHelper does not accept content elements.
+            if (parent == null && element is Visual)
+            {
+                parent = VisualTreeHelper.GetParent(element);
+            }
+
+            return parent;
+        }
+
         #endregion
 
         #region オーバーライド
@@ -87,11 +151,22 @@
 
         private void Canvas_MouseLeftButtonDown_OpenKihonSetteiDialog(object sender, MouseButtonEventArgs e)
         {
-            FrameworkElement target = e.Source as FrameworkElement;
-
-            // The clicked element, taken as the event source, is passed as the target together
+            FrameworkElement target = this.FindTarget(e.Source);
+
+            // Focus moves before the board opens, because moving it afterwards could take the
+            // keyboard away from the board.
+            bool isFocused = this.FocusField(target);
+
+            // The clicked element, found from the event source, is passed as the target together
             // with the page's Paper and this layer.
             this._presenter.ShowKihonSetteiBoard((Page as FuhyoPage1View).Paper, target, this);
+
+            // An outer ScrollViewer focuses itself on an unhandled click, which would take focus
+            // away from the field again.
+            if (isFocused)
+            {
+                e.Handled = true;
+            }
         }
 
         private void Canvas_PreviewKeyDown_OpenKihonSetteiDialog(object sender, KeyEventArgs e)
@@ -100,7 +175,7 @@
             // processed further.
             if (ImeHelper.IsSpaceKey(e))
             {
-                FrameworkElement target = e.Source as FrameworkElement;
+                FrameworkElement target = this.FindTarget(e.Source);
 
                 this._presenter.ShowKihonSetteiBoard((Page as FuhyoPage1View).Paper, target, this);
                 e.Handled = true;
